The main menu always opens on the courses panel and always returns to courses when it disappears. Scenes that want the menu to open on another panel, such as music or account, cannot do so. The opening and return page should be configurable, and courses should remain the default.

Today `Start` hides all six panels and then calls `activatePage("courses")`. `menuWillDisappear` also calls `activatePage("courses")`, so courses is hard-coded as the home page in two places. The setup code builds the controller and assigns every button and panel, but it has no way to choose which panel comes up first. Anyone who wants the menu to land on music has to call a `didSelect` handler after `Start`, and even then the menu jumps back to courses when it disappears.

I want a single public `startPage` string that defaults to "courses". Both call sites should go through one small helper that resolves it. I prefer a page name over a `UIPanel` reference. `activatePage` keys everything on the name, including which `selIndicator` is shown, so a name keeps the button highlighting consistent for free. A panel reference would need a reverse lookup. It also fits the existing `didSelect` vocabulary, and it can be set in the inspector or from the setup code.

Validation matters. `activatePage` silently ignores names for which `panelForPage` returns null, and "sessions" is one such name. If `Start` passed an unknown `startPage` straight through, no panel would become active, `activePanel_` would stay null, and every button would keep its indicator in whatever state the scene left it. So the helper falls back to "courses" whenever `panelForPage(startPage)` is null. That also covers a null `startPage`, because null matches none of the string comparisons. The comments in `Start` and `menuWillDisappear` that name courses need rewording to mention the start page.

With the default value, nothing changes for existing callers. `Start` still shows coursesPanel and lights the courses indicator. From music, `menuWillDisappear` still hides music and shows courses. With `startPage = "account"`, `Start` shows accountPanel with only the account indicator lit, and disappearing from music returns to account. With `startPage = "sessions"`, the behaviour is the same as today: courses. A test should pin down these three cases.

@@ -45,7 +45,7 @@
 		inactiveColor_ = coursesButton.renderer.material.color;
 		activeColor_.a = inactiveColor_.a = .0f;
 			
-		// All panels start hidden, so activatePage("courses") leaves only that panel visible.
+		// All panels start hidden, so activatePage(homePage()) leaves only that panel visible.
 		coursesPanel.gameObject.SetActiveRecursively(false);
 		communityPanel.gameObject.SetActiveRecursively(false);
 		logPanel.gameObject.SetActiveRecursively(false);
@@ -54,7 +54,18 @@
 		infoPanel.gameObject.SetActiveRecursively(false);
 		accountPanel.gameObject.SetActiveRecursively(false);
 		
-		activatePage("courses");
+		activatePage(homePage());
+	}
+	
+	/// <summary>
+	/// Page shown when the menu starts and when it disappears. Set it from code or the inspector
+	/// to open on another panel; a name without a panel falls back to courses.
+	/// </summary>
+	public string startPage = "courses";
+	
+	private string homePage()
+	{
+		return panelForPage(startPage) != null ? startPage : "courses";
 	}
 	/// <summary>
 	/// Unknown names return null, which activatePage treats as no change.
@@ -91,9 +102,9 @@
 	
 	private void menuWillDisappear()
 	{
-		// Returns the menu to courses; for example, from music, the music panel is hidden and
-		// courses is shown.
-		activatePage("courses");
+		// Returns the menu to the start page (courses unless startPage says otherwise); for
+		// example, from music, the music panel is hidden and the start page is shown.
+		activatePage(homePage());
 	}
 	public void fadeOutDidComplete(UIPanel panel)
 	{
